The illumination controller wrapper offers connection status, status and command status change events, but a handler attached to them is never called, whatever the underlying device does. Subscribing compiles and succeeds, so the silence is easy to mistake for a controller that never changes state. Anyone holding only the wrapper should be notified of all three kinds of change exactly as if they had subscribed to the wrapped controller, and should be able to unsubscribe again. Subscribing on a wrapper that has no controller must stay harmless. Comments describing the wrapper should match.

The wrapper implements `IController`, so code that receives one is entitled to treat it as a live controller, including subscribing to `ConnectionStatusChanged`, `StatusChanged` and `CommandStatusChanged`. Today those three are plain field-like events. A field-like event stores its handlers in the object that declares it, and only that object can raise it. Nothing at the declarations ties them to the wrapped controller, so the handlers collect in the wrapper and no notification ever reaches them.

What makes this worth fixing is that it fails quietly. The property reads forward to the wrapped controller, so polling through the wrapper gives current values, while waiting for an event through the same object gives nothing. There is no exception and no missing member to hint at the difference. The program builds new wrappers around existing controllers in several places, so ending up with only a wrapper in hand is an ordinary situation.

The simplest repair that fits an adapter is to give each event explicit `add` and `remove` accessors that pass the handler on to the same event of `Controller`. The delegate types already agree, because the wrapper takes an `IController` and implements that same interface. No new import is needed, and the public names and signatures stay as they are, so existing subscriptions compile unchanged.

The obvious alternative is to subscribe to the wrapped controller in the constructor and raise the wrapper's own events from there. I don't like that here. Every wrapper would then hook itself into the controller whether or not anyone listens, and the controller would keep each wrapper alive for as long as it lives itself. With wrappers created freely and no visible point at which one is disposed of, those hooks would pile up. Attaching only on the first handler would avoid that, but it needs three backing delegates and a lock to reproduce bookkeeping the wrapped controller already does.

Passing handlers straight through also makes unsubscribing behave well. Suppose a handler is attached through one wrapper and detached through a second wrapper around the same controller. With the present events the second wrapper's list is empty, so the detach does nothing to the first. With forwarding, both calls land on the same controller event and the handler is really gone. That suits a design where a wrapper is a throwaway view of a controller.

One consequence is the `sender` argument. A handler attached through the wrapper gets whatever sender the wrapped controller supplies, which is probably the wrapped controller itself and not the wrapper. A handler that compares `sender` by reference with the wrapper would not match. I accept this, since it is what a direct subscriber sees and nobody can depend on a sender from events that never fire. It deserves a line in the comment so it does not surprise anyone.

Two values show the difference. Take a wrapper around a working controller, attach `h` to `StatusChanged`, and let the controller raise its status event once. Under the present lines `h` runs zero times; under the new ones it runs once, with the controller's own arguments. Now take a wrapper constructed with null and attach `h`. Today that is accepted and nothing follows. Afterwards the accessor finds `Controller` null, skips the subscription, and again nothing follows and nothing is thrown.

Ignoring the null case is right because `_controller` is `readonly`: a wrapper built without a controller never acquires one, so dropping the handler loses no later notification. Throwing would break a subscription that is harmless today. The comment on the field says getters tolerate null while the forwarding methods would throw, so it should place event subscriptions on the tolerant side. The opening comment should also say where subscriptions go, since it already sorts members into forwarded and stored.

Callers can notice two other things. The wrapped controller now holds the handler, so a subscriber that never detaches lives as long as that controller, where before it was tied only to the wrapper. And if some code attaches the same handler both to a controller and to a wrapper around it, the handler will run twice per change. The existing illumination code attaches and detaches its three handlers on an object it also wraps, which is probably the raw controller, so I expect no doubling there, though it should be checked. Handlers also run on whichever thread the controller raises from.

A test needs only a fake `IController` that can raise its three events. For each event it should check that a handler attached through the wrapper is called once with the same arguments instance, and that it is not called after being detached. One case should attach through one wrapper and detach through another around the same fake. A last case should attach and detach all three on a wrapper built with null and expect no exception. Testing each event separately matters, because three near-identical accessors invite a copying slip that leaves a `+=` in a `remove` or drops a `remove`.

@@ -2,8 +2,9 @@
  * Adapts a Gardasoft controller object to the plugin's illumination-controller interface while
  * still exposing it as a Gardasoft IController. Property reads forward to the wrapped controller
  * through null-conditional access, so each has a fallback when no controller was supplied.
- * Operation methods forward straight through with no such guard. Channel configuration and
- * controller data are stored on this wrapper rather than forwarded.
+ * Operation methods forward straight through with no such guard. Event subscriptions are handed
+ * to the wrapped controller and ignored when there is none. Channel configuration and controller
+ * data are stored on this wrapper rather than forwarded.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,8 +18,8 @@
     public class GardasoftController : IIlluminationController, IController
     {
         /// <summary>
-        /// Wrapped controller. The constructor accepts null without checking; getters tolerate
-        /// that, but the forwarding methods below would throw.
+        /// Wrapped controller. The constructor accepts null without checking; getters and event
+        /// subscriptions tolerate that, but the forwarding methods below would throw.
         /// </summary>
         private readonly IController _controller;
 
@@ -69,9 +70,53 @@
         private ControllerData _controllerData;
         public ControllerData ControllerData { get => _controllerData; set => _controllerData = value; }
 
-        public event System.EventHandler<ControllerConnectionStatusChangedEventArgs> ConnectionStatusChanged;
-        public event System.EventHandler<ControllerStatusChangedEventArgs> StatusChanged;
-        public event System.EventHandler<ControllerCommandStatusChangedEventArgs> CommandStatusChanged;
+        /// <summary>
+        /// This event and the two below keep no handlers here: each subscription goes straight to
+        /// the wrapped controller, so a handler can be detached through any wrapper around the same
+        /// controller. Handlers receive the sender the wrapped controller passes, not this wrapper.
+        /// With no wrapped controller there is nothing to report, and the subscription is ignored.
+        /// </summary>
+        public event System.EventHandler<ControllerConnectionStatusChangedEventArgs> ConnectionStatusChanged
+        {
+            add
+            {
+                if (Controller != null)
+                    Controller.ConnectionStatusChanged += value;
+            }
+            remove
+            {
+                if (Controller != null)
+                    Controller.ConnectionStatusChanged -= value;
+            }
+        }
+
+        public event System.EventHandler<ControllerStatusChangedEventArgs> StatusChanged
+        {
+            add
+            {
+                if (Controller != null)
+                    Controller.StatusChanged += value;
+            }
+            remove
+            {
+                if (Controller != null)
+                    Controller.StatusChanged -= value;
+            }
+        }
+
+        public event System.EventHandler<ControllerCommandStatusChangedEventArgs> CommandStatusChanged
+        {
+            add
+            {
+                if (Controller != null)
+                    Controller.CommandStatusChanged += value;
+            }
+            remove
+            {
+                if (Controller != null)
+                    Controller.CommandStatusChanged -= value;
+            }
+        }
 
         /// <summary>
         /// The explicit implementation supplies the setter the interface requires, while the public
